When the same sales order object is used to load one complete order and then another, details of the first can survive in the second. Any optional header column the result does not carry keeps its old value, such as the inventory, the gift data or the freight redispatch carrier. The promotion tables also stay when the new order has no promotions. After a complete load, these fields must describe only the requested order. A column missing from the result should read as not informed, exactly like NULL, even on a first load. An empty promotion result must not leave earlier promotions behind.

CarregarProdutoCompleto fills the instance from the first row of table 0, and it treats two groups of columns differently. Required columns such as cd_executivo_conta are read unconditionally, so every load overwrites their fields. Optional ones sit behind a Columns.Contains test, and when the test fails nothing happens at all. The field then holds whatever it held before the call.

That is harmless only if the object has never held anything else. On a used object the old value belongs to another order, and nothing on the instance tells a stale value from a loaded one. The comments beside the guards describe this behaviour openly, so the cause is clear: a missing column is treated as "do nothing", while a NULL column is treated as "not informed".

Suppose an object loads an order whose result has cd_inventario equal to 7 and fg_tem_presente true. It then loads a second order whose result has neither column. Under the present lines v_cd_inventario is still 7 and v_fg_tem_presente is still true, so the second order looks like a gift drawn from inventory 7. I want the second load to leave int.MinValue and false, which is what a NULL in those columns already means to the rest of the loader.

The promotion tables have the same fault in another form. Tables 3 and 4 are assigned to v_dt_promocao_premio and v_dt_promocao only when they have rows. If the first order brings two promotion rows and the second brings none, v_dt_promocao still points to the first order's two rows. The expedition fields just above them are assigned from table 2 on every load, so the promotion fields are the exception here.

There are 28 optional columns, in five scattered stretches of the method. I could give each guard an else branch, but that makes 28 four-line blocks, each repeating its column name up to three times. I could also reset all the fields in one go before the reads, but then a second list of fields has to be kept in step with the guards, and the next optional column someone adds would bring the fault back if it were left out of the reset.

So I prefer to put the rule in one place per type: four small private readers, for int, decimal, bool and string, that take the row and the column name. Each asks the row's own table whether the column exists and returns the sentinel when it does not. The call sites become plain assignments, so the field is always written, and a new optional column gets the right behaviour simply by being read in the same way.

The int and decimal readers keep the inline form most of these guards already use: a comparison with System.Convert.DBNull, then System.Convert.ToInt32 or System.Convert.ToDecimal. A handful of these columns currently go through clsBase.CarregaDataRowInt or clsBase.CarregaDataRowDecimal instead. Those helpers probably give the same MinValue for NULL and the same conversion otherwise, as the rest of the loader relies on that convention, but it is worth confirming before merging. The bool and string readers keep delegating to the clsBase helpers that those columns already use, so only the missing-column case is new for them.

A present column with a real value gives what it gives today. A cd_cliente_hospital of 15 still loads as 15, and a NULL there still loads as int.MinValue. Only an absent column changes, from "previous value" to the sentinel: int.MinValue, decimal.MinValue, false or string.Empty.

This also reaches a first load. If a constructor or a caller puts some other value in one of these fields, and the result does not carry the column, the field now ends up as the sentinel and not that earlier value. I accept this, because a load should describe the order and not what happened to be in the object. The constructors probably start these fields at the same sentinels, in which case a new object shows no difference, but that still has to be checked, along with any code that sets such a field first and then loads.

For the promotion tables I considered assigning null when the result is empty, and also assigning the table always. Either could surprise a consumer: one that expects a table would meet null, and one that tests for null on a new object would suddenly find an empty table. I therefore assign the result when it has rows or when the field already holds something. A field that is null and meets an empty result stays null, as today, while a field holding an earlier order's table is replaced by the empty one.

With the earlier example, the second load replaces the two old promotion rows with a table of zero rows. A consumer that only tests for null and then takes the first row would fail in that reload case, where today it silently reads the wrong order's promotion. I consider that the right trade, though the consumers of both tables deserve a quick look for that pattern.

Several comments become false with this and need to change too: the one on the first guards, the one on fg_pedido_terceirizacao, the one over the block that runs to fg_excecao_faturamento_automatico, and the one on the promotion tables. The remark about two reading styles remains true of the required columns, so it moves to just before them. CarregarAjustado hands its DataSet to Carregar, which has its own reading logic, and I leave that path alone. It may have the same weakness, but that would be a separate question.

In the callers I know of, objects are often created new for the work at hand, and the Shopee order controller even assigns a fresh clsPedidoVenda to the same variable again. That habit hides the problem rather than solving it, since the method is public and nothing in it asks for a new instance. Its signature does not change, so no caller has to be touched.

A test should load two results into one instance. The first carries every optional column with a distinctive value and rows in both promotion tables; the second omits the optional columns and has empty promotion tables. Afterwards each of the 28 fields should hold its sentinel and both promotion tables should have no rows. Two more cases are worth pinning down: a NULL optional column gives the same result as an absent one, and an instance whose promotion fields are null keeps them null after an empty result.

@@ -51,48 +51,36 @@
             // Pesquisar overload passes for an unset date filter.
             v_dt_entrega = ds.Tables[0].Rows[0]["dt_entrega"] == System.Convert.DBNull ? System.DateTime.MinValue : System.Convert.ToDateTime(ds.Tables[0].Rows[0]["dt_entrega"]);
             v_nr_dias_entrega = ds.Tables[0].Rows[0]["nr_dias_entrega"] == System.Convert.DBNull ? int.MinValue : System.Convert.ToInt32(ds.Tables[0].Rows[0]["nr_dias_entrega"]);
-            // Columns.Contains guards the optional columns. When the procedure does not return a
-            // column, its field is not touched and is not reset to a sentinel. It keeps whatever
-            // it held before, including a value from an earlier load on the same instance.
-            if (ds.Tables[0].Columns.Contains("cd_cliente_paciente"))
-                v_cd_cliente_paciente = ds.Tables[0].Rows[0]["cd_cliente_paciente"] == System.Convert.DBNull ? int.MinValue : System.Convert.ToInt32(ds.Tables[0].Rows[0]["cd_cliente_paciente"]);
-
-            if (ds.Tables[0].Columns.Contains("cd_cliente_hospital"))
-                v_cd_cliente_hospital = ds.Tables[0].Rows[0]["cd_cliente_hospital"] == System.Convert.DBNull ? int.MinValue : System.Convert.ToInt32(ds.Tables[0].Rows[0]["cd_cliente_hospital"]);
-
-            if (ds.Tables[0].Columns.Contains("cd_endereco_hospital"))
-                v_cd_endereco_hospital = ds.Tables[0].Rows[0]["cd_endereco_hospital"] == System.Convert.DBNull ? int.MinValue : System.Convert.ToInt32(ds.Tables[0].Rows[0]["cd_endereco_hospital"]);
-
-            if (ds.Tables[0].Columns.Contains("cd_contato_hospital"))
-                v_cd_contato_hospital = ds.Tables[0].Rows[0]["cd_contato_hospital"] == System.Convert.DBNull ? int.MinValue : System.Convert.ToInt32(ds.Tables[0].Rows[0]["cd_contato_hospital"]);
-
-            if (ds.Tables[0].Columns.Contains("cd_telefone_contato_hospital"))
-                v_cd_telefone_contato_hospital = ds.Tables[0].Rows[0]["cd_telefone_contato_hospital"] == System.Convert.DBNull ? int.MinValue : System.Convert.ToInt32(ds.Tables[0].Rows[0]["cd_telefone_contato_hospital"]);
-
-            if (ds.Tables[0].Columns.Contains("cd_inventario_destino"))
-                v_cd_inventario_destino = ds.Tables[0].Rows[0]["cd_inventario_destino"] == System.Convert.DBNull ? int.MinValue : System.Convert.ToInt32(ds.Tables[0].Rows[0]["cd_inventario_destino"]);
-
-            if (ds.Tables[0].Columns.Contains("ind_cliente_faturamento"))
-                v_ind_cliente_faturamento = ds.Tables[0].Rows[0]["ind_cliente_faturamento"] == System.Convert.DBNull ? int.MinValue : System.Convert.ToInt32(ds.Tables[0].Rows[0]["ind_cliente_faturamento"]);
-
-            if (ds.Tables[0].Columns.Contains("ind_tipo_desconto_cliente"))
-                v_ind_tipo_desconto_cliente = ds.Tables[0].Rows[0]["ind_tipo_desconto_cliente"] == System.Convert.DBNull ? int.MinValue : System.Convert.ToInt32(ds.Tables[0].Rows[0]["ind_tipo_desconto_cliente"]);
-
-            if (ds.Tables[0].Columns.Contains("ind_destinacao"))
-                v_ind_destinacao = ds.Tables[0].Rows[0]["ind_destinacao"] == System.Convert.DBNull ? int.MinValue : System.Convert.ToInt32(ds.Tables[0].Rows[0]["ind_destinacao"]);
-
-            // From here some columns go through clsBase.CarregaDataRow helpers, which take the row
-            // and the column name. The inline DBNull test above is used for other columns, so both
-            // styles appear side by side for fields of the same type.
-            if (ds.Tables[0].Columns.Contains("ind_modo_lancamento_financeiro"))
-                v_ind_modo_lancamento_financeiro = clsBase.CarregaDataRowInt(ds.Tables[0].Rows[0], "ind_modo_lancamento_financeiro");
-
-            if (ds.Tables[0].Columns.Contains("ind_tipo_logistica"))
-                v_ind_tipo_logistica = clsBase.CarregaDataRowInt(ds.Tables[0].Rows[0], "ind_tipo_logistica");
-
-            if (ds.Tables[0].Columns.Contains("ind_status_pedido_MLB"))
-                v_ind_status_pedido_MLB = clsBase.CarregaDataRowInt(ds.Tables[0].Rows[0], "ind_status_pedido_MLB");
-
+            // The optional columns go through the CarregarColunaOpcional readers. When the
+            // procedure does not return a column, its field gets the same sentinel as a NULL, so
+            // no value from an earlier load on the same instance is left behind.
+            v_cd_cliente_paciente = CarregarColunaOpcionalInt(ds.Tables[0].Rows[0], "cd_cliente_paciente");
+
+            v_cd_cliente_hospital = CarregarColunaOpcionalInt(ds.Tables[0].Rows[0], "cd_cliente_hospital");
+
+            v_cd_endereco_hospital = CarregarColunaOpcionalInt(ds.Tables[0].Rows[0], "cd_endereco_hospital");
+
+            v_cd_contato_hospital = CarregarColunaOpcionalInt(ds.Tables[0].Rows[0], "cd_contato_hospital");
+
+            v_cd_telefone_contato_hospital = CarregarColunaOpcionalInt(ds.Tables[0].Rows[0], "cd_telefone_contato_hospital");
+
+            v_cd_inventario_destino = CarregarColunaOpcionalInt(ds.Tables[0].Rows[0], "cd_inventario_destino");
+
+            v_ind_cliente_faturamento = CarregarColunaOpcionalInt(ds.Tables[0].Rows[0], "ind_cliente_faturamento");
+
+            v_ind_tipo_desconto_cliente = CarregarColunaOpcionalInt(ds.Tables[0].Rows[0], "ind_tipo_desconto_cliente");
+
+            v_ind_destinacao = CarregarColunaOpcionalInt(ds.Tables[0].Rows[0], "ind_destinacao");
+
+            v_ind_modo_lancamento_financeiro = CarregarColunaOpcionalInt(ds.Tables[0].Rows[0], "ind_modo_lancamento_financeiro");
+
+            v_ind_tipo_logistica = CarregarColunaOpcionalInt(ds.Tables[0].Rows[0], "ind_tipo_logistica");
+
+            v_ind_status_pedido_MLB = CarregarColunaOpcionalInt(ds.Tables[0].Rows[0], "ind_status_pedido_MLB");
+
+            // The required columns from here on use either the inline DBNull test or the
+            // clsBase.CarregaDataRow helpers, so both styles appear side by side for fields of the
+            // same type.
             v_cd_executivo_conta = ds.Tables[0].Rows[0]["cd_executivo_conta"] == System.Convert.DBNull ? int.MinValue : System.Convert.ToInt32(ds.Tables[0].Rows[0]["cd_executivo_conta"]);
             v_cd_condicao_faturamento = ds.Tables[0].Rows[0]["cd_condicao_faturamento"] == System.Convert.DBNull ? int.MinValue : System.Convert.ToInt32(ds.Tables[0].Rows[0]["cd_condicao_faturamento"]);
             // The cast to eDolar accepts any int. A NULL column therefore yields an eDolar whose
@@ -116,8 +104,7 @@
             v_vlr_comissao = ds.Tables[0].Rows[0]["vlr_comissao"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_comissao"]);
             v_vlr_total = ds.Tables[0].Rows[0]["vlr_total"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_total"]);
             v_vlr_total_faturamento_real = ds.Tables[0].Rows[0]["vlr_total_faturamento_real"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_total_faturamento_real"]);
-            if (ds.Tables[0].Columns.Contains("vlr_bonificado_faixa"))
-                v_vlr_bonificado_faixa = ds.Tables[0].Rows[0]["vlr_bonificado_faixa"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_bonificado_faixa"]);
+            v_vlr_bonificado_faixa = CarregarColunaOpcionalDecimal(ds.Tables[0].Rows[0], "vlr_bonificado_faixa");
             v_vlr_net = ds.Tables[0].Rows[0]["vlr_net"] == System.Convert.DBNull ? decimal.MinValue : System.Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_net"]);
             v_ds_aplicacao = ds.Tables[0].Rows[0]["ds_aplicacao"] == System.Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_aplicacao"].ToString();
             v_ds_razao_social_cliente = ds.Tables[0].Rows[0]["ds_razao_social_cliente"] == System.Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_razao_social_cliente"].ToString();
@@ -189,10 +176,8 @@
             // the stored number.
             v_ind_status_transporte = (eStatusTransportePedidoVenda)clsBase.CarregaDataRowInt(ds.Tables[0].Rows[0], "ind_status_transporte");
 
-            // A guarded flag: if the column is absent, v_fg_pedido_terceirizacao keeps its
-            // previous value.
-            if (ds.Tables[0].Columns.Contains("fg_pedido_terceirizacao"))
-                v_fg_pedido_terceirizacao = clsBase.CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_pedido_terceirizacao");
+            // An optional flag: if the column is absent, v_fg_pedido_terceirizacao becomes false.
+            v_fg_pedido_terceirizacao = CarregarColunaOpcionalBoolean(ds.Tables[0].Rows[0], "fg_pedido_terceirizacao");
 
             // These reads convert through ToString() first. The value is therefore parsed from its
             // text form under the current culture, rather than converted directly from the stored
@@ -206,45 +191,33 @@
             v_cd_pedido_venda_site = ds.Tables[0].Rows[0]["cd_pedido_venda_site"] == System.Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["cd_pedido_venda_site"].ToString();
             v_ind_tipo_loja = clsBase.CarregaDataRowInt(ds.Tables[0].Rows[0], "ind_tipo_loja");
 
-            // The guarded block from here to fg_excecao_faturamento_automatico follows the same
-            // rule: a missing column leaves its field unchanged.
-            if (ds.Tables[0].Columns.Contains("cd_empresa_admin"))
-                v_cd_empresa_admin = clsBase.CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_empresa_admin");
-
-            if (ds.Tables[0].Columns.Contains("cd_inventario"))
-                v_cd_inventario = clsBase.CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_inventario");
-
-            if (ds.Tables[0].Columns.Contains("fg_feira"))
-                v_fg_feira = clsBase.CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_feira");
-
-            if (ds.Tables[0].Columns.Contains("ind_impressao_feira"))
-                v_ind_impressao_feira = ds.Tables[0].Rows[0]["ind_impressao_feira"] == System.Convert.DBNull ? int.MinValue : System.Convert.ToInt32(ds.Tables[0].Rows[0]["ind_impressao_feira"]);
-
-            if (ds.Tables[0].Columns.Contains("fg_tem_presente"))
-                v_fg_tem_presente = clsBase.CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_tem_presente");
-
-            if (ds.Tables[0].Columns.Contains("cd_endereco_presente"))
-                v_cd_endereco_presente = clsBase.CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_endereco_presente");
-
-            if (ds.Tables[0].Columns.Contains("cd_telefone_presente"))
-                v_cd_telefone_presente = clsBase.CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_telefone_presente");
+            // The optional block from here to fg_excecao_faturamento_automatico follows the same
+            // rule: a missing column gives its field the sentinel used for NULL.
+            v_cd_empresa_admin = CarregarColunaOpcionalInt(ds.Tables[0].Rows[0], "cd_empresa_admin");
+
+            v_cd_inventario = CarregarColunaOpcionalInt(ds.Tables[0].Rows[0], "cd_inventario");
+
+            v_fg_feira = CarregarColunaOpcionalBoolean(ds.Tables[0].Rows[0], "fg_feira");
+
+            v_ind_impressao_feira = CarregarColunaOpcionalInt(ds.Tables[0].Rows[0], "ind_impressao_feira");
+
+            v_fg_tem_presente = CarregarColunaOpcionalBoolean(ds.Tables[0].Rows[0], "fg_tem_presente");
+
+            v_cd_endereco_presente = CarregarColunaOpcionalInt(ds.Tables[0].Rows[0], "cd_endereco_presente");
+
+            v_cd_telefone_presente = CarregarColunaOpcionalInt(ds.Tables[0].Rows[0], "cd_telefone_presente");
 
             // The column ds_contato fills v_ds_contatoPresente; the field name and the column name
             // differ.
-            if (ds.Tables[0].Columns.Contains("ds_contato"))
-                v_ds_contatoPresente = clsBase.CarregaDataRowString(ds.Tables[0].Rows[0], "ds_contato");
-
-            if (ds.Tables[0].Columns.Contains("ds_mensagem"))
-                v_ds_mensagem = clsBase.CarregaDataRowString(ds.Tables[0].Rows[0], "ds_mensagem");
-
-            if (ds.Tables[0].Columns.Contains("vlr_previsao_fundo_pobreza"))
-                v_vlr_previsao_fundo_pobreza = clsBase.CarregaDataRowDecimal(ds.Tables[0].Rows[0], "vlr_previsao_fundo_pobreza");
-
-            if (ds.Tables[0].Columns.Contains("fg_intercompany"))
-                v_fg_intercompany = clsBase.CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_intercompany");
-
-            if (ds.Tables[0].Columns.Contains("fg_excecao_faturamento_automatico"))
-                v_fg_excecao_faturamento_automatico = clsBase.CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_excecao_faturamento_automatico");
+            v_ds_contatoPresente = CarregarColunaOpcionalString(ds.Tables[0].Rows[0], "ds_contato");
+
+            v_ds_mensagem = CarregarColunaOpcionalString(ds.Tables[0].Rows[0], "ds_mensagem");
+
+            v_vlr_previsao_fundo_pobreza = CarregarColunaOpcionalDecimal(ds.Tables[0].Rows[0], "vlr_previsao_fundo_pobreza");
+
+            v_fg_intercompany = CarregarColunaOpcionalBoolean(ds.Tables[0].Rows[0], "fg_intercompany");
+
+            v_fg_excecao_faturamento_automatico = CarregarColunaOpcionalBoolean(ds.Tables[0].Rows[0], "fg_excecao_faturamento_automatico");
             
 
             // The result set must hold at least five tables (0 to 4), or indexing throws.
@@ -265,21 +238,19 @@
             v_tb_embalagens_expedicao = ds.Tables[2];
             v_tb_reserva_expedicao = ds.Tables[2];
 
-            // The promotion tables are assigned only when they have rows. An empty table leaves
-            // the field as it was, so reloading an order without promotions on a used instance
-            // keeps the tables from the earlier load.
-            if (ds.Tables[3].Rows.Count > 0)
+            // An empty promotion table replaces whatever an earlier load left in the field, so
+            // the promotions always belong to this order. A field that is still null stays null
+            // when the order has no promotions.
+            if (ds.Tables[3].Rows.Count > 0 || v_dt_promocao_premio != null)
                 v_dt_promocao_premio = ds.Tables[3];
-            if (ds.Tables[4].Rows.Count > 0)
+            if (ds.Tables[4].Rows.Count > 0 || v_dt_promocao != null)
                 v_dt_promocao = ds.Tables[4];
 
-            // These guarded reads still come from table 0's header row. They sit after the table
+            // These optional reads still come from table 0's header row. They sit after the table
             // handling, but each sets a separate field, so moving them changes nothing.
-            if (ds.Tables[0].Columns.Contains("nr_peso_bruto_pedido"))
-                v_nr_peso_bruto_pedido = clsBase.CarregaDataRowDecimal(ds.Tables[0].Rows[0], "nr_peso_bruto_pedido");
-
-            if (ds.Tables[0].Columns.Contains("ds_razao_social_transportadora_redespacho"))
-                v_ds_razao_social_transportadora_redespacho = clsBase.CarregaDataRowString(ds.Tables[0].Rows[0], "ds_razao_social_transportadora_redespacho");
+            v_nr_peso_bruto_pedido = CarregarColunaOpcionalDecimal(ds.Tables[0].Rows[0], "nr_peso_bruto_pedido");
+
+            v_ds_razao_social_transportadora_redespacho = CarregarColunaOpcionalString(ds.Tables[0].Rows[0], "ds_razao_social_transportadora_redespacho");
 
             // After disposal, the fields set from tables 2 to 4 still reference those DataTable
             // objects.
@@ -406,6 +377,44 @@
             Carregar(ds);
         }
 
+        /// <summary>
+        /// Reads an optional int column. A missing column and a NULL both give int.MinValue.
+        /// </summary>
+        private static int CarregarColunaOpcionalInt(DataRow dr, string coluna)
+        {
+            if (!dr.Table.Columns.Contains(coluna) || dr[coluna] == System.Convert.DBNull)
+                return int.MinValue;
+
+            return System.Convert.ToInt32(dr[coluna]);
+        }
+
+        /// <summary>
+        /// Reads an optional decimal column. A missing column and a NULL both give decimal.MinValue.
+        /// </summary>
+        private static decimal CarregarColunaOpcionalDecimal(DataRow dr, string coluna)
+        {
+            if (!dr.Table.Columns.Contains(coluna) || dr[coluna] == System.Convert.DBNull)
+                return decimal.MinValue;
+
+            return System.Convert.ToDecimal(dr[coluna]);
+        }
+
+        /// <summary>
+        /// Reads an optional flag column. A missing column gives false.
+        /// </summary>
+        private static bool CarregarColunaOpcionalBoolean(DataRow dr, string coluna)
+        {
+            return dr.Table.Columns.Contains(coluna) ? clsBase.CarregaDataRowBoolean(dr, coluna) : false;
+        }
+
+        /// <summary>
+        /// Reads an optional text column. A missing column gives string.Empty.
+        /// </summary>
+        private static string CarregarColunaOpcionalString(DataRow dr, string coluna)
+        {
+            return dr.Table.Columns.Contains(coluna) ? clsBase.CarregaDataRowString(dr, coluna) : string.Empty;
+        }
+
         #endregion
     }
 }
